The closet tests check that a door, a side board or a whole cabinet is visible only by looking for the absence of its inactive mark in the scene tree. That check also passes when the part has vanished altogether, so a redo that loses a cabinet would go unnoticed. The tests should require a part to be present and not marked inactive, and fail with a readable message when it is missing. Cover the shelf, the frame's side boards, the door toggle, undo and redo (including with two cabinets in the room) and the restored plan.

The tests ask two different questions of the scene tree with one tool, a substring search. To say that something is hidden they look for its name followed by "(inactive)", and that works, because the text can only be there if the part is there. To say that something is visible they assert that the same text is missing, and that is weaker than it looks. The text is missing when the part shows, and equally missing when the part no longer exists.

The undo test is where this matters most. After Recover it asserts that the tree does not contain the unit's name with the inactive mark. Take a unit named 单元柜5. If the tree has the line "单元柜5", the assertion passes, as it should. If Recover destroys the unit and the tree has no such line at all, the assertion passes too. The Cabinets toggle has the same hole for pingbanmen, and the frame test has it for youceban.

What the tests need is a single question with three outcomes: the part is on show, the part is hidden, or the part is not there, which is a failure in itself. I put that into one small helper, Shown, which takes tree text and a name. It collects the lines whose first token equals the name, fails if there are none, and otherwise returns false when any of them carries the inactive mark directly after the name. For "  youceban" it gives true, for "  youceban (inactive)" it gives false, and for text without youceban it fails with the name and the tree in the message.

I considered giving Parts an option to skip hidden parts instead. Parts only reads lines that start with the prefix, so it never sees the boards inside a cabinet, and those are half of the cases here. It also deliberately drops the state after the name. Leaving it alone keeps its result the same for everyone who relies on it; the save and restore tests, for one, take a cabinet name from it.

Another way is to put an extra Contains beside every DoesNotContain. That closes the hole but leaves each test to remember the pair, and a plain substring is loose about names: a search for "youceban" is satisfied by any longer name that includes it. Comparing the first token of the trimmed line avoids that, and it matches how Parts already reads a name off a line. Trimming makes the helper indifferent to depth, so the same call serves a top-level cabinet and a board within one.

Depth blindness has a consequence: one tree may hold several lines of the same name. I treat a name as hidden if any of its lines is marked, which is what the substring checks decide today. So for a tree that does contain the name, the answer agrees with the present assertions, and the only new strictness is that the name has to exist as a whole token. The helper takes text rather than a session so that a test can ask about several boards in one reading, as the frame test does with the text WaitForTree returns.

In the frame test I also want the state before the option is set. The dropdown starts at 双侧板, so both zuoceban and youceban should be on show; after 左侧板 is set, zuoceban is hidden and youceban remains. Without the first reading, a frame that arrived with a board already hidden would look like a working option. The frame itself should still be on show at the end, since the option concerns one board. The door toggle gets the same starting check before its first click.

Undo is only exercised with one cabinet in the room, so nothing says which cabinet it takes back. The test already drops a second one before Clear, which makes that a cheap place to ask. One Revoke there should hide the second cabinet and leave the first on show, and one Recover should bring both to the visible state. This assumes that a drop is a single undo step, which the first half of the test supports: there one Revoke is expected to hide the dropped unit. Clear still follows with two cabinets present, and the second drop keeps its place and its arguments.

The remaining two places are the shelf and the saved plan. The shelf is currently looked up by name in the unit's tree, which would accept a hidden shelf, so it moves to the stricter question. For the restored plan I add checks that the cabinet, its drawer chouti_1 and its door pingbanmen are on show. I keep the existing loop over board names as it is, because it accepts names by substring and I have no need to narrow it for the others; whether each of them appears as an exact name still has to be checked.

No new import is required: the helper uses only string methods, Linq and the assertions the tests already use. It can stay private to the class. The failure message carries the whole tree because a missing part is usually explained by what stands in its place, much as Vec reports the whole where line when a label is missing.

@@ -89,6 +89,20 @@
         // top-level parts are found. The first space-separated token is the name, which drops any
         // state the line appends.
         return p.Tree().Split('\n').Where(l => l.StartsWith(kind)).Select(l => l.Split(' ')[0].Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a part, or a board of a part, is on show in this tree text: false when the tree marks it inactive.
+    /// A name the tree lacks fails the test, so a part that is gone never passes for one on show.
+    /// </summary>
+    static bool Shown(string tree, string name)
+    {
+        // The first space-separated token of a line is the whole name. Boards are indented under
+        // their part, so the lines are trimmed and the name is found at any depth.
+        string[] lines = tree.Split('\n').Select(l => l.Trim()).Where(l => l.Split(' ')[0] == name).ToArray();
+        Assert.True(lines.Length > 0, name + " is not in the tree:\n" + tree);
+        // The state stands right after the name: "pingbanmen (inactive)".
+        return !lines.Any(l => l.StartsWith(name + " (inactive)"));
     }
 
     /// <summary>Drags a catalogue item to a point of the room and lets it go there once it has come; returns the new part.</summary>
@@ -200,7 +214,7 @@
             // Dropped at the unit's own x, 1.2 m up and 0.45 m out, which is inside the unit, so
             // the shelf becomes the unit's child.
             string shelf = Drop(p, "14001", "层板", at[0].ToString(CultureInfo.InvariantCulture) + " 1.2 0.45");
-            Assert.Contains(shelf, p.Tree(unit));
+            Assert.True(Shown(p.Tree(unit), shelf));
             // 0.8 m minus two 18 mm side boards is 0.764, the width the shelf is scaled to.
             Assert.Equal(0.764f, Vec(p.Where(unit + "/" + shelf), "scale")[0], 3);   // between the sides
         }
@@ -249,10 +263,14 @@
             // The dropdown opens with option 2 chosen. Setting the other option turns off one side
             // board only.
             Assert.Contains("dropdown 2 \"双侧板\" open", p.Tree(Attr + "parameter/jz/senior/1"));
+            string boards = p.Tree(frame);
+            Assert.True(Shown(boards, "zuoceban"));
+            Assert.True(Shown(boards, "youceban"));
             p.Send("set " + Attr + "parameter/jz/senior/1/Dropdown 左侧板");
-            string boards = p.WaitForTree(frame, "zuoceban (inactive)");
-            Assert.Contains("zuoceban (inactive)", boards);
-            Assert.DoesNotContain("youceban (inactive)", boards);
+            boards = p.WaitForTree(frame, "zuoceban (inactive)");
+            Assert.False(Shown(boards, "zuoceban"));
+            Assert.True(Shown(boards, "youceban"));
+            Assert.True(Shown(p.Tree(), frame));               // the frame itself stays on show
             HouseDrawingTests.Press(p, "Canvas/UICommonAttribute/panel/closeBtn");
             // Closing the panel removes it from the tree.
             Assert.DoesNotContain("UICommonAttribute", p.Tree("Canvas"));
@@ -287,17 +305,28 @@
             p.Send("click " + Tools + "Closet");
             // ShowState/Cabinets toggles: the first click hides the door and the second shows it
             // again.
+            Assert.True(Shown(p.Tree(unit), "pingbanmen"));
             p.Send("click " + Tools + "ShowState/Cabinets");
-            Assert.Contains("pingbanmen (inactive)", p.Tree(unit));
+            Assert.False(Shown(p.Tree(unit), "pingbanmen"));
             p.Send("click " + Tools + "ShowState/Cabinets");
-            Assert.DoesNotContain("pingbanmen (inactive)", p.Tree(unit));
+            Assert.True(Shown(p.Tree(unit), "pingbanmen"));
             // Revoke undoes the drop, leaving the unit inactive in the tree, and Recover brings it
             // back.
             p.Send("click " + Tools + "Revoke");
-            Assert.Contains(unit + " (inactive)", p.Tree());
+            Assert.False(Shown(p.Tree(), unit));
             p.Send("click " + Tools + "Recover");
-            Assert.DoesNotContain(unit + " (inactive)", p.Tree());
-            Drop(p, "11001", "单元柜", "2.35 0.5 0.01");
+            Assert.True(Shown(p.Tree(), unit));
+            string next = Drop(p, "11001", "单元柜", "2.35 0.5 0.01");
+            // With two units in the room, Revoke takes back the newer one alone, and Recover
+            // leaves both on show.
+            p.Send("click " + Tools + "Revoke");
+            string parts = p.Tree();
+            Assert.False(Shown(parts, next));
+            Assert.True(Shown(parts, unit));
+            p.Send("click " + Tools + "Recover");
+            parts = p.Tree();
+            Assert.True(Shown(parts, next));
+            Assert.True(Shown(parts, unit));
             // Clear asks first, and confirming with btn1 removes every top-level unit.
             p.Send("click " + Tools + "Clear");
             p.WaitForTree("Canvas/UICommonTips", "是否清空当前界面所有衣柜");
@@ -441,6 +470,11 @@
             Assert.Equal(new float[] { 1.628f, 1, 0.349f }, Vec(where, "at"));
             Assert.Equal(new float[] { 0.8f, 2, 0.578f }, Vec(where, "box"));
             string boards = p.Tree(units[0]);
+            // The cabinet, its drawer and its door come back on show, not only as names in the
+            // tree.
+            Assert.True(Shown(p.Tree(), units[0]));
+            foreach (string leaf in new[] { "chouti_1", "pingbanmen" })
+                Assert.True(Shown(boards, leaf), leaf);
             foreach (string board in new[] { "youceban", "zuoceban", "dingban", "beiban", "cengban", "chouti_1", "pingbanmen" })
                 Assert.Contains(board, boards);
             Assert.Contains("handle_bar", p.Tree(units[0] + "/chouti_1")); // a leaf without a model of its own stays
